The tournament registration status falls back to `RegStatus.Error` at times when nothing is wrong. If there is time between the end of the registration pause and the start of the tournament, a player who has registered gets an error, and so does one who has not. The same happens before the pause opens. A registered player should stay `subscribed` until the tournament starts. Anyone else outside the registration window should get `technicalTimer`. `Error` should be left for missing tournament data. Statuses in the other phases, and when registration is open, must stay as they are.

`TournamentRegistrStatus` decides the status by testing the current time against three ranges: the pause from `startPauseDate` to `endPauseDate`, the tournament from `startTournamentDate` to `endTournamentDate`, and everything from `endTournamentDate` on. Whatever matches none of them drops to the last line, which returns `RegStatus.Error`. That is the same value the method gives when `t` is null, so a caller cannot tell "there is no tournament data" from "the clock is between two ranges".

The ranges do not cover the whole cycle. The end of the pause and the start of the tournament are separate dates, and nothing in these conditions requires them to be equal. When the tournament starts later than the pause ends, the time between belongs to no range. The time before `startPauseDate` is uncovered as well. Both are ordinary points in a schedule, not faults in the data.

Take a pause from 1 May 10:00 to 3 May 10:00 and a tournament from 3 May 12:00 to 5 May 12:00. A player registers on 2 May at 09:00 and looks again on 3 May at 11:00. The pause test fails because 11:00 is past 10:00, the tournament test fails because 12:00 has not come, and the last test fails because the end is two days off, so the result is `Error`. With the phases spelled out, 11:00 falls between the pause and the tournament, `Registered` is true because 2 May is after 1 May, and the result is `subscribed`. An unregistered player at the same moment gets `technicalTimer`. On 30 April the present lines also give `Error`, and the new ones give `technicalTimer`.

For the waiting time I reuse existing statuses instead of inventing one. `subscribed` is what a registered player already gets during the pause, and it remains true until the fighting starts. `technicalTimer` is what an unregistered player already gets during and after the tournament, when there is nothing to do but wait. `readySubscribing` would be wrong there, since `canRegistration` refuses once the pause is over. A new `RegStatus` member would probably need handling wherever the status is consumed, which is more than this problem calls for.

The smallest repair would be two more range tests in the status method. I prefer to name the phases once, because the hole comes from writing the cycle as independent ranges that nobody has to check for completeness. A private `CurrentPhase` walks the four dates in order and returns the first phase whose end is still ahead, with `Finished` as the remainder, so every moment lands somewhere. It reads the clock once, so a single call cannot straddle a boundary. The status method then becomes a switch over phases, and a forgotten phase is easy to spot.

`canRegistration` spells out the pause range a second time, so I let it ask for `Phase.Pause` too. Its answer does not change: reaching that phase means the time is at or after `startPauseDate` and before `endPauseDate`, exactly the present condition, and the `!Registered(t)` part stays. That way the status offering registration and the method allowing it share one definition of the window.

The boundaries need care. At exactly `endPauseDate` the pause is over, and at exactly `startTournamentDate` the tournament is on, as now. If the two dates are equal, the waiting phase is empty and the status goes straight from the pause to the tournament. If the tournament is dated to start before the pause ends, the pause wins, again as now, because it is checked first. Before the pause I return `technicalTimer` without looking at `Registered`: a registration for this cycle cannot normally be dated ahead of its own pause, and a clock that has been set back should not produce an error either.

The null check stays in front and keeps returning `Error`, which now has that single meaning, so I say so in a summary on the method. The class summary goes straight from registering to fighting, so it gets the wait for the start as well. `PrimalBody` holds a `TournamentBase` built with its default constructor, and that keeps working. The class is `[Serializable]`, but an enum type and a static method add no fields, so its stored shape is untouched.

A test should place the four dates relative to the current time, since the clock is read directly, and leave margins of hours so it does not depend on timing. It should cover all five phases for a registered and an unregistered player, pinning `subscribed` and `technicalTimer` in the wait before the tournament and `technicalTimer` before the pause. It should also check that null data still gives `Error`, and that `canRegistration` is true only during the pause for someone not yet registered.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's side of the tournament cycle: the pause between tournaments is the registration
-/// window, then registered players fight while the tournament runs, then wait for the reward.
+/// window, then registered players wait for the start, fight while the tournament runs, and wait
+/// for the reward.
 /// Dates come from DynamicGameData, in local time like the registration screen's timers.
 /// </summary>
 [Serializable]
@@ -16,24 +17,53 @@
 	public string GoodModifId;
 	public string BadModifId;
 
+	enum Phase { BeforePause, Pause, BeforeTournament, Tournament, Finished }
+
+	/// <summary>
+	/// The phase the cycle is in now. Every moment belongs to one, including the time between the
+	/// end of the pause and the start of the tournament.
+	/// </summary>
+	static Phase CurrentPhase(DynamicGameData.Tournament t)
+	{
+		var now = DateTime.Now;
+		if (now < t.startPauseDate)
+			return Phase.BeforePause;
+		if (now < t.endPauseDate)
+			return Phase.Pause;
+		if (now < t.startTournamentDate)
+			return Phase.BeforeTournament;
+		if (now < t.endTournamentDate)
+			return Phase.Tournament;
+		return Phase.Finished;
+	}
+
 	bool Registered(DynamicGameData.Tournament t)
 	{
 		return date >= t.startPauseDate && date != DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// The player's status in the current phase; Error only when there is no tournament data.
+	/// </summary>
 	public RegStatus TournamentRegistrStatus(DynamicGameData dgData, PrimalBody body)
 	{
 		var t = dgData.tournament.value;
 		if (t == null)
 			return RegStatus.Error;
-		var now = DateTime.Now;
-		if (now >= t.startPauseDate && now < t.endPauseDate)
-			return Registered(t) ? RegStatus.subscribed : RegStatus.readySubscribing;
-		if (now >= t.startTournamentDate && now < t.endTournamentDate)
-			return Registered(t) ? RegStatus.turnamentEnabled : RegStatus.technicalTimer;
-		if (now >= t.endTournamentDate)
-			return Registered(t) ? RegStatus.rewardTimer : RegStatus.technicalTimer;
-		return RegStatus.Error;
+		switch (CurrentPhase(t))
+		{
+			case Phase.Pause:
+				return Registered(t) ? RegStatus.subscribed : RegStatus.readySubscribing;
+			case Phase.BeforeTournament:
+				return Registered(t) ? RegStatus.subscribed : RegStatus.technicalTimer;
+			case Phase.Tournament:
+				return Registered(t) ? RegStatus.turnamentEnabled : RegStatus.technicalTimer;
+			case Phase.Finished:
+				return Registered(t) ? RegStatus.rewardTimer : RegStatus.technicalTimer;
+			default:
+				// Before the pause nobody can be registered for this cycle yet.
+				return RegStatus.technicalTimer;
+		}
 	}
 
 	/// <summary>
@@ -58,8 +88,7 @@
 	public bool canRegistration(PrimalBody body)
 	{
 		var t = DynamicGameData.instance.tournament.value;
-		var now = DateTime.Now;
-		return now >= t.startPauseDate && now < t.endPauseDate && !Registered(t);
+		return CurrentPhase(t) == Phase.Pause && !Registered(t);
 	}
 
 	/// <summary>
